Pages can be loaded as a typed subclass, but the widgets of a zone only ever come back as AbstractWidget. Code that wants just one kind of widget from a zone has to filter and cast the list itself each time. Please let callers ask GetWidgets for a single widget type by giving that type as a type argument. They should get back a list of that type, in zone order, and an empty list when the zone has none. The existing untyped lookup must behave as before, and classes that implement IContentHelper must not need changes.

The contract describes itself as loading pages either as AbstractPage or as a typed subclass, and then says that it also loads the widgets of a zone. The typed choice stops at pages. GetWidgets takes a content key and a zone name and returns IList<AbstractWidget>, and it has no counterpart that takes a type. A caller who knows which widget it is after gets the base type and has to sort the list out by hand.

The need comes purely from that signature. Nothing in it lets the caller state the wanted type, so each place that cares writes its own filter and cast. Those copies can easily drift apart: one uses a hard cast and throws on a mixed zone, another uses a soft cast and leaves nulls in the list. One typed lookup next to the contract gives a single meaning to "the widgets of this type in this zone".

The obvious route is a second, generic GetWidgets member on the interface. I decide against it because every class that implements IContentHelper would then have to supply it, including any hand-written test doubles, and each would write the same filter. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It is built only on the existing GetWidgets, so every implementation gets it at once and none has to change.

I keep the name GetWidgets, so that the typed form reads like the untyped one plus a type argument. The two do not collide. A call without a type argument still binds to the interface member, because instance members are preferred over extensions. A call with one type argument does not fit the non-generic member, so the compiler goes on to the extension. The extension sits in the same namespace as the interface, so code that already imports that namespace to use IContentHelper finds it without another using directive.

As an example, suppose TextWidget and ImageWidget both derive from AbstractWidget, and the zone "sidebar" of content key 12 holds a TextWidget, an ImageWidget and another TextWidget. Today GetWidgets(12, "sidebar") returns all three as AbstractWidget, and that stays so. With the new method, GetWidgets<TextWidget>(12, "sidebar") returns an IList<TextWidget> holding the first and third, in that order. If the zone holds only the ImageWidget, the untyped call returns one element and the typed call returns an empty list, not null and not an exception.

OfType is the right filter here and Cast is not, since Cast would throw on the ImageWidget in the mixed zone. OfType also keeps subclasses of the requested type, which fits the way a typed lookup is normally read, and it skips null entries. Asking for AbstractWidget itself is allowed and gives back every non-null widget. The result is always a fresh list, so adding to it or removing from it leaves the list from the untyped call alone. The widgets inside are the same objects, though, not copies.

There are limits I want to be honest about. The zone is still loaded in full and narrowed afterwards, so this is a convenience and not a cheaper query. I also pass on whatever the underlying lookup does: if an implementation returned null for an unknown zone, OfType would throw an ArgumentNullException. Implementations probably return an empty list there, but that still has to be checked.

Besides the method itself, the file needs System.Linq, a line in the header about the typed lookup, and a comment on the untyped GetWidgets that points to it, because an extension is easy to miss when reading the interface. A test can use a stub IContentHelper that returns a mixed list. It should pin down the order of the matches, the inclusion of a subclass, the empty list when nothing matches, that the key and zone reach the stub unchanged, and that the plain call still returns the whole list.

@@ -2,9 +2,11 @@
  * Dependency contract for loading pages and their child pages by content key, variant key or name,
  * either as AbstractPage or as a typed subclass. It also loads fields into an existing model,
  * loads the widgets of a zone, looks up text from a default string and answers cache questions.
+ * An extension method beside the contract narrows the widgets of a zone to one widget type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnotec.WebFramework.Content.Interfaces
 {
@@ -54,6 +56,11 @@
 
         void LoadFields(ContentItemModel contentItemModel);
 
+        /// <summary>
+        /// Returns the widgets of the zone as AbstractWidget, whatever their actual type. To get
+        /// only the widgets of one type, already typed, call the generic GetWidgets in
+        /// ContentHelperWidgetExtensions.
+        /// </summary>
         IList<AbstractWidget> GetWidgets(int contentKey, string zone);
 
         string T(string defaultText);
@@ -67,4 +74,30 @@
 
         TimeSpan TimeToCacheContent();
     }
+
+    /// <summary>
+    /// Typed widget lookup for every IContentHelper. It is built on the untyped GetWidgets, so
+    /// classes that implement the interface do not have to supply it themselves.
+    /// </summary>
+    public static class ContentHelperWidgetExtensions
+    {
+        /// <summary>
+        /// Loads the widgets of a zone and keeps those that are of type T or derive from it.
+        /// The whole zone is loaded first; the other widgets are left out afterwards.
+        /// </summary>
+        /// <typeparam name="T">The widget type to keep.</typeparam>
+        /// <param name="contentHelper">The helper that loads the zone.</param>
+        /// <param name="contentKey">The content key, as for the untyped GetWidgets.</param>
+        /// <param name="zone">The zone name, as for the untyped GetWidgets.</param>
+        /// <returns>
+        /// A new list in the order of the zone. It is empty when the zone has no widget of type T.
+        /// </returns>
+        public static IList<T> GetWidgets<T>(this IContentHelper contentHelper, int contentKey, string zone)
+            where T : AbstractWidget
+        {
+            return contentHelper.GetWidgets(contentKey, zone)
+                .OfType<T>()
+                .ToList();
+        }
+    }
 }
